Dragging the puzzle image goes wrong when a second pointer joins in, such as another finger or another mouse button. The second press makes the image forget where it started, so a missed drop leaves it stranded mid-area. Either pointer can also move the image or end the drag for the other. Only the pointer that began the drag should move or drop the image, and a miss should always return it to where that drag began. If the image is disabled mid-drag, the drag should be cancelled, the image should return to its start, and it should be draggable again afterwards.

The defect starts in OnBeginDrag. It checks isBeingDragged, but the check only protects setting the flag to true, which is harmless to repeat. The line that matters, saving the current position into startPosition, sits outside the check and runs on every call. Unity's event system keeps separate drag data per touch, and with the standalone module per mouse button, so a second finger or a right-button press on an image already in motion probably produces a second OnBeginDrag. At that moment the image is no longer where it started, and the position worth remembering is lost.

Take an image resting at (100, 80). The first finger drags it to (300, 200), then a second finger starts dragging on it. Under the present lines startPosition becomes (300, 200), and when the drop misses, the else branch in OnEndDrag puts the image back at (300, 200), in the middle of the area. With the second begin ignored, startPosition stays (100, 80) and the miss sends the image there. With a single pointer, both versions save (100, 80) once and behave the same.

The other two handlers have a related hole. OnDrag never looks at its event data; it reads Input.mousePosition, which is one global value. With several touches down that is probably a blend or a simulated mouse rather than the finger holding the image. OnEndDrag clears isBeingDragged and goes on to build the rectangles for comparison no matter which pointer was released. Lifting the second finger therefore judges the drop while the first is still holding the image, and lifting the first later judges it again.

Moving the startPosition line inside the existing check would cure only the lost position. The second pointer would still move the image and still end the drag early. I want ownership instead: OnBeginDrag records eventData.pointerId, and OnDrag and OnEndDrag act only when a drag is active and the id matches. Both conditions are needed. Once the owner lets go, the flag is false, so a second finger still down cannot carry on moving the image or drop it again, and a leftover id from an earlier drag means nothing by itself.

For the position I use eventData.position, which belongs to the pointer that raised the event. For an ordinary mouse drag this should equal Input.mousePosition, so the image still centres on the cursor exactly as it does today and the limiting that follows keeps working on the resulting anchoredPosition. I deliberately leave out any grab offset; that would be a different feel for the drag and is not part of this problem.

Rejecting a begin while the flag is true brings a new risk. If the object is disabled during a drag, Unity does not deliver OnEndDrag to it, so the flag would stay true and every later drag would be refused. Today a stale flag does no such harm, because OnBeginDrag proceeds anyway. So OnDisable has to cancel an active drag: clear the flag and return the image to its start. Returning it matters for the same reason as before, since otherwise the next drag would remember the abandoned position as the original one. I put the return into a small method shared with the missed-drop branch, so both outcomes agree.

The ordering inside OnEndDrag also needs care. The flag is cleared before the drop is judged, and that stays so. If the completion callback hides the panel, OnDisable then finds no active drag and leaves the image where it was dropped. BotBlockPanel calls Tracking with the area size, the target rect and a callback, and that signature does not change. isBeingDragged stays public with the same meaning; I should still check that no other code writes to it, since that would now affect who may drag.

A test should begin a drag with pointer 0 at (100, 80), move it, begin again with pointer 1, and confirm that pointer 1's drag and end events neither move the image nor clear isBeingDragged. Ending pointer 0 away from the target must restore (100, 80). A second case disables the object mid-drag, expects the start position and a false flag, then re-enables it and confirms that a fresh drag is accepted. A plain one-pointer drag should be pinned as well.

@@ -10,6 +10,7 @@
 {
     #region global variable
     public bool isBeingDragged;
+    private int dragPointerId;      // 드래그를 시작한 포인터
     private Vector2 startPosition;  // 원래 위치    
     private RectTransform targetRectTransform;      // 정답 위치
     private Action CompletedAction;                 // 일치할때 실행될 함수
@@ -22,6 +23,22 @@
     {
         
 	}
+
+    // 드래그 도중 비활성화되면 OnEndDrag가 호출되지 않으므로 여기서 드래그 취소
+    void OnDisable()
+    {
+        if (isBeingDragged == true)
+        {
+            isBeingDragged = false;
+            ReturnToStart();
+        }
+    }
+
+    // 드래그를 시작한 위치로 되돌림
+    private void ReturnToStart()
+    {
+        this.transform.position = this.startPosition;
+    }
 
     // Update is called once per frame
     void Update()
@@ -40,19 +57,25 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-        if (isBeingDragged == false)
+        if (isBeingDragged == true)                         // 이미 다른 포인터가 드래그 중이면 무시
         {
-            isBeingDragged = true;
+            return;
         }
+        isBeingDragged = true;
+        dragPointerId = eventData.pointerId;                // 드래그를 시작한 포인터 저장
         startPosition = this.transform.position;            // 시작 위치 저장
     }
 
     public void OnDrag(PointerEventData eventData)                          // 마우스 드래그시 실행
     {
-        Vector2 mousePosition = Input.mousePosition;
+        if (IsDragPointer(eventData) == false)
+        {
+            return;
+        }
+        Vector2 pointerPosition = eventData.position;
 
-        // 마우스 위치로 이동 후 영역 안으로 제한
-        this.transform.position = mousePosition;
+        // 포인터 위치로 이동 후 영역 안으로 제한
+        this.transform.position = pointerPosition;
         Vector2 cursor = ((RectTransform)transform).anchoredPosition;
         if (cursor.x < 0)
         {
@@ -73,9 +96,19 @@
         ((RectTransform)transform).anchoredPosition = cursor;
     }
 
+    // 현재 드래그를 시작한 포인터의 이벤트인지 확인
+    private bool IsDragPointer(PointerEventData eventData)
+    {
+        return isBeingDragged == true && eventData.pointerId == dragPointerId;
+    }
+
     // 마우스 드래그 종료시
     public void OnEndDrag(PointerEventData eventData)
     {
+        if (IsDragPointer(eventData) == false)
+        {
+            return;
+        }
         isBeingDragged = false;
         Rect sourceRect = ((RectTransform)transform).rect;
         sourceRect.position += ((RectTransform)transform).anchoredPosition;
@@ -89,7 +122,7 @@
         else
         {
             // 원래 위치로       
-            this.transform.position = this.startPosition;
+            ReturnToStart();
         }
     }
 
